The additional information panel shows a name and an order number for the selected result, but a device type has no order number. The view model only hands out an empty value there. Let the panel tell whether an order number exists, following the selection, so the row can be hidden.

Mlfb reads SelectedDeviceType from the shared model on every get, casts it to AssistentResultItemViewModel and returns that item's Mlfb. For a device type, for no selection and for a selection of some other kind the result is null. A binding on the text can only show that null as a blank, so a label beside it would stand next to nothing. The view model offers no direct answer to the question of whether there is an order number to show.

I add a read-only boolean, HasMlfb, derived from the Mlfb property itself. Repeating the cast on the model would give a third place, beside DeviceName and Mlfb, that has to agree on what counts as a usable selection. A stored flag set in the handler would be worse: it would start out wrong if the model already has a selection when this view model is constructed, whereas a computed getter is right from the first read. A converter in the view could test the string as well, but the fact belongs next to the value it describes. Mlfb keeps returning null as before, so existing bindings are unaffected.

A computed property does not announce itself, so the selection handler has to raise HasMlfb together with DeviceName and Mlfb; otherwise a row hidden for a device type would stay hidden once a CPU configuration is chosen. I use string.IsNullOrEmpty rather than a null comparison, because an item carrying an empty order number gives the panel just as little to show. The opening comment speaks of two values being read and raised again, so its wording has to cover the new one too.

With a CPU configuration whose Mlfb is "ABC-1" selected, the panel today gets "ABC-1", and afterwards it also gets true. With a device type selected it gets null today, and afterwards null plus false. A test should pin down both of those, the false result for no selection and for an empty string, and that a SelectedDeviceTypeChanged notification from the model raises a change for HasMlfb while another property name does not.

@@ -1,7 +1,8 @@
 /*
- * Exposes the name and Mlfb of the result selected in the shared assistant model, and whether the
- * additional information panel is open. Both values are read from the model on every get. The
- * model's selection-changed notification re-raises them so bindings read them again. CloseCommand
+ * Exposes the name and Mlfb of the result selected in the shared assistant model, whether that
+ * result has an Mlfb at all, and whether the additional information panel is open. Everything about
+ * the result is read from the model on every get. The model's selection-changed notification
+ * re-raises these values so bindings read them again. CloseCommand
  * only closes the panel.
  */
 using System.ComponentModel;
@@ -57,6 +58,16 @@
             get { return (_configurationWizardAssistentModel.SelectedDeviceType as AssistentResultItemViewModel)?.Mlfb; }
         }
 
+        /// <summary>
+        /// True when the selected result has an order number to show; false for a device type and when
+        /// nothing is selected.
+        /// </summary>
+        public bool HasMlfb
+        {
+            // Derived from Mlfb, so both always agree on what counts as a selection.
+            get { return !string.IsNullOrEmpty(Mlfb); }
+        }
+
         public override void Dispose()
         {
             // Unhooked so the model's event no longer holds this view model.
@@ -72,6 +83,7 @@
             {
                 RaisePropertyChanged(() => DeviceName);
                 RaisePropertyChanged(() => Mlfb);
+                RaisePropertyChanged(() => HasMlfb);
             }
         }
     }
